Firmware builds that differ only in the letters after a number, such as "0.5.5a" and "0.5.5b", cannot be put in order today: the letters are dropped on parsing, so the two count as the same version. Callers should be able to ask for a comparison in which that trailing text decides between versions whose numbers are equal. A bare number comes before a lettered one, case is ignored, and digits inside the trailing text compare as numbers, so "5b9" precedes "5b10". Existing comparisons, equality and operators must keep the results they give now.

The type turns its text into integer parts once, in the constructor, and the header comment says that comparison, equality, hashing and every operator go through those parts. Text is kept only for display. Whatever does not reach _parts therefore has no influence on any ordering.

The loss happens in Parse. For each piece between dots it takes the leading digits with TakeWhile and hands only those to int.TryParse. The comment there says so openly: a piece may end in letters, and its leading digits count. The letters are accepted, which is sensible because the version stays known, but they are then forgotten. Nothing records that they were present.

Take "0.5.5a" and "0.5.5b". Both split into three pieces, and the last ones, "5a" and "5b", each yield the digits "5". Both versions end up with the parts 0, 5, 5, so comparing them gives 0 and Equals, which is CompareTo(other) == 0, gives true. A caller who wants to know which of the two builds is later can only go back to Text and parse it again, which is the work this type exists to take over.

The obvious cure would be to let the ordinary comparison look at the letters. I do not want that. Equality is defined through CompareTo, so a check of the form "equal to 0.5.5" that accepts a device reporting "0.5.5b" today would stop accepting it. SpartanMemMapStatic takes a FirmwareVersionNumber in its constructor and exposes it as FWversion, and a memory map is probably chosen by numeric version, so a silent change there could do real harm. The finer ordering has to be something a caller asks for.

That points to an overload of CompareTo with an includeSuffixes argument. With false it returns exactly what the existing method returns. With true it still runs the existing method first and only continues when that gives 0. The suffix is thus purely a tie-breaker and can never contradict the less-than operator. I considered weighing number and suffix together at each position, but then "1.2b.1" would rank after "1.2.3" in one ordering and before it in the other, which would be hard to explain.

To have something to compare, Parse must hand back the trailing text next to the numbers. I keep it in a second array, _suffixes, parallel to _parts, with an empty string where a piece is only digits. Reading it from Text on demand would repeat the trimming and splitting in a second place, and the two could drift apart. An out parameter fits here, since a constructor may pass its own readonly field that way.

Parse can give up halfway, when a later piece has no digits or is too large for an int. I fill a local array and assign it to the out parameter only at the very end, so an unknown version has null in both fields. A default instance has null there too. The overload checks both sides for null suffixes before touching them and returns the ordinary result in that case, so it cannot fail on an unknown version and adds no ordering among unknown ones.

Each suffix is trimmed and lowercased with the invariant culture when it is stored. The parser already accepts the leading "v" in either case, so treating "5B" and "5b" as the same build is consistent with it. Trimming makes "5 b" match "5b". Punctuation is kept as it stands, so "5-b" and "5b" remain different under the new comparison; I see no safe basis for guessing that they mean the same.

Plain character order would bring back, inside the suffix, the very mistake that numeric parts avoid. For "0.5.5b10" against "0.5.5b9" the numbers tie, the "b" matches, and then '1' sorts before '9', making build ten the earlier one. So CompareSuffixes reads a run of digits as a whole on both sides. Here the runs are "10" and "9"; the longer one is the larger number and the result is positive. Leading zeros are stripped first, so "b09" and "b9" tie. Comparing by length and then ordinally also avoids an int limit on digits that the parser has so far simply ignored, so no version that is known now becomes unknown.

When one suffix runs out first, the one with text left is later. "0.5.5" against "0.5.5a" compares an empty string with "a", so the bare version comes first, where it ties today. This treats letters as revisions made after the plain number. A project that marks pre-releases with letters would want the reverse, and the summary on the overload states the order so that nobody has to guess. Versions of different length work as well: a missing part has an empty suffix, so "1.2" ties with "1.2.0" and comes before "1.2.0b".

Equality and the hash need no new logic. Equals still goes through the one-argument method, so "1.2" and "1.2b" remain equal, and a hash built on the numeric parts stays consistent with that. Since this is now a deliberate distinction, the summary above Equals should name that pair, and the header comment should say where the suffixes live and who reads them.

Tests should pin both sides. With includeSuffixes true: "0.5.5" before "0.5.5a" before "0.5.5b", "0.5.5b9" before "0.5.5b10", "0.5.5B" tied with "0.5.5b", and "0.5.6" after "0.5.5z" because numbers win. With it false, and through Equals, the lettered variants must still tie. Two unknown texts and a default instance should go through the overload without an exception, and swapping the operands should flip the sign in every unequal case.

@@ -1,8 +1,9 @@
 /*
  * Parses a version string once into integer parts held in _parts, which is null when the text does
  * not parse. Comparison, equality, hashing and every operator go through those parts, while Text
- * is kept only for display. Strings convert implicitly, so a version can be compared directly with
- * a literal.
+ * is kept only for display. The text after the digits of each part is held in _suffixes, which only
+ * the CompareTo overload with includeSuffixes reads. Strings convert implicitly, so a version can be
+ * compared directly with a literal.
  */
 using System;
 using System.Linq;
@@ -22,18 +23,25 @@
         /// </summary>
         private readonly int[] _parts;
 
+        /// <summary>
+        /// The lowercase text after the digits of each part, empty where there is none; null exactly
+        /// when _parts is null.
+        /// </summary>
+        private readonly string[] _suffixes;
+
         public FirmwareVersionNumber(string text)
         {
             Text = text;
-            _parts = Parse(text);
+            _parts = Parse(text, out _suffixes);
         }
 
         public string Text { get; }
 
         public bool IsKnown => _parts != null;
 
-        private static int[] Parse(string text)
+        private static int[] Parse(string text, out string[] suffixes)
         {
+            suffixes = null;
             if (string.IsNullOrWhiteSpace(text))
                 return null;
 
@@ -41,14 +49,18 @@
             // version unknown.
             var pieces = text.Trim().TrimStart('v', 'V').Split('.');
             var parts = new int[pieces.Length];
+            var tails = new string[pieces.Length];
             for (var i = 0; i < pieces.Length; i++)
             {
-                // A piece may end in letters ("5b"); its leading digits count.
+                // A piece may end in letters ("5b"); its leading digits are the number and the rest
+                // is the suffix.
                 var digits = new string(pieces[i].TakeWhile(char.IsDigit).ToArray());
                 // A piece too large for an int also fails TryParse and makes the version unknown.
                 if (digits.Length == 0 || !int.TryParse(digits, out parts[i]))
                     return null;
+                tails[i] = pieces[i].Substring(digits.Length).Trim().ToLowerInvariant();
             }
+            suffixes = tails;
             return parts;
         }
 
@@ -73,7 +85,67 @@
         }
 
         /// <summary>
-        /// Versions with different text can be equal: "1.02", "1.2" and "1.2.0" all match.
+        /// Compares the numbers first. If they are equal and includeSuffixes is true, the text after
+        /// the digits decides: "0.5.5", "0.5.5a", "0.5.5b9" and "0.5.5b10" come in that order. Case
+        /// is ignored.
+        /// </summary>
+        public int CompareTo(FirmwareVersionNumber other, bool includeSuffixes)
+        {
+            var order = CompareTo(other);
+            // An unknown version has no suffixes to look at.
+            if (order != 0 || !includeSuffixes || _suffixes == null || other._suffixes == null)
+                return order;
+
+            var length = Math.Max(_suffixes.Length, other._suffixes.Length);
+            for (var i = 0; i < length; i++)
+            {
+                // A missing part has no suffix: "1.2" comes before "1.2.0b".
+                var a = i < _suffixes.Length ? _suffixes[i] : string.Empty;
+                var b = i < other._suffixes.Length ? other._suffixes[i] : string.Empty;
+                order = CompareSuffixes(a, b);
+                if (order != 0)
+                    return order;
+            }
+            return 0;
+        }
+
+        private static int CompareSuffixes(string a, string b)
+        {
+            var i = 0;
+            var j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+                {
+                    // Without leading zeros the longer run of digits is the larger number.
+                    var x = TakeNumber(a, ref i);
+                    var y = TakeNumber(b, ref j);
+                    if (x.Length != y.Length)
+                        return x.Length.CompareTo(y.Length);
+                    if (x != y)
+                        return string.CompareOrdinal(x, y);
+                    continue;
+                }
+                if (a[i] != b[j])
+                    return a[i].CompareTo(b[j]);
+                i++;
+                j++;
+            }
+            // The suffix with text left over is the later one.
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        private static string TakeNumber(string text, ref int index)
+        {
+            var start = index;
+            while (index < text.Length && char.IsDigit(text[index]))
+                index++;
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Versions with different text can be equal: "1.02", "1.2" and "1.2.0" all match, and so do
+        /// "1.2" and "1.2b", since suffixes are left out here.
         /// </summary>
         public bool Equals(FirmwareVersionNumber other) => CompareTo(other) == 0;
 
